The iOS bridge reads the section ids from the LeadboltAdAgent scene object only once, on the first call to Instance. If the agent is not in the scene yet, or its ids change later, there is no supported way to read them again. Callers must either repeat every id by hand through Init or reset the singleton's private field. I want a public LoadConfigFromAgent that re-reads the agent on demand, either from the named scene object or from an agent the caller passes in. It should report whether the ids were actually passed on to Init. Existing callers should see no difference.

Today, Instance creates the singleton the first time it is called and immediately runs GrabConfigFromAgent. That method looks up the scene object named LeadboltAdAgent and takes its LeadboltAdAgent component. It normalizes the eight iOS section ids in place, turning null into empty and trimming everything else. If at least one id is non-empty, it calls Init with all eight. Every later call to Instance returns the stored object and never looks at the agent again. The comment on _instance says the configuration is read at most once per run, and the comment on Instance says the same thing.

That is a real gap. Scene setup order is not under this class's control. If something calls Instance before the agent object exists, the configuration is missed for the rest of the run. The only escape hatches are calling Init with all eight ids by hand, or clearing the private static field by reflection. A scene test in the program already does the latter, and it is plainly a workaround rather than an API. The lookup is also hard-wired to the object name LeadboltAdAgent, so an agent on a differently named object can never be used.

What I want is a public way to repeat the read: LoadConfigFromAgent with no argument re-runs the named lookup, and an overload taking a LeadboltAdAgent applies a given component directly. Both return a bool that says whether the ids went to Init. A caller can then tell "agent missing or empty" apart from "configured", which matters most precisely in the late-agent case this is for.

I considered making Instance itself retry the lookup whenever the first attempt failed. I reject that because it changes what existing calls do. The tests that count native calls around Instance().Init(...) and Instance().DisableAd() could start seeing an extra Init whenever an agent happens to be in the scene. Every Instance call would also pay for a GameObject.Find. An explicit method keeps the current lazy behaviour exactly as it is and puts the re-read in the caller's hands.

To support the overload, I split GrabConfigFromAgent in two. GrabConfigFromAgent keeps the name lookup: it finds the object and, if the object exists, hands its component to a new private ApplyConfigFromAgent. ApplyConfigFromAgent holds the normalization and the Init decision that used to sit inside the two nested null checks. It starts with a single early return when the agent is null, so the eight trimming blocks lose two levels of nesting. They are otherwise unchanged: the same fields, the same Trim, the same string.Empty for null, in the same order. The combined non-empty condition and the Init call are also untouched, apart from returning true right after Init and false when the condition fails.

The null check on the agent keeps the same Unity-style comparison the old code used. Only the sense is flipped, from agent != null wrapping the body to agent == null returning early. A component that GetComponent reports as missing therefore still leads to no change and no Init.

GrabConfigFromAgent now returns bool instead of void. Instance still calls it as a statement and ignores the result, so the lazy first-time path behaves exactly as before. The two public methods are thin: the parameterless one returns GrabConfigFromAgent(), and the overload returns ApplyConfigFromAgent(agent). I keep the work in the private methods so that Instance and the public entry points share one code path rather than two copies of the trimming.

The return value means "Init was called with the ids". It does not mean "native initialization happened". Off the iPhone player, Init still skips the native call, as it always has, so LoadConfigFromAgent can return true in the editor. That matches how the rest of the class treats the platform check and keeps the off-device tests meaningful. The summary comments therefore say that the ids were passed to Init, not that anything native ran.

A concrete case shows the difference. Suppose no agent is in the scene when Instance first runs, and a LeadboltAdAgent object is added later with sectionIdBannerIOS set to "  123 " and every other iOS id null. Today, nothing ever reads that agent: Init is never called from configuration, and the fields stay as they were. With the change, calling Instance().LoadConfigFromAgent() finds the object and stores "123" in the banner field and empty strings in the other seven. It then calls Init with "123" followed by seven empty strings and returns true.

A second case covers a blank agent. Take an agent whose ids are all "   " or null. Today's first-time read trims them all to empty and skips Init. The new method does the same trimming, also skips Init, and returns false. A missing object or a missing component returns false too, and leaves every field untouched. The overload called with null returns false without touching anything.

Calling LoadConfigFromAgent repeatedly calls Init each time there is a non-empty id. What the native side does with a second Init is decided there and probably re-registers the sections. I say so in the doc comment's framing, as a way to pick up changed ids, rather than promising idempotence.

Three comments become false with this change and have to be mended. The file header says every other public method forwards to one native function, so it now mentions LoadConfigFromAgent and what it does. The _instance comment said the configuration is read at most once per run, which is now true only of Instance. The Instance summary said later calls will not look for the agent again, so it now points to LoadConfigFromAgent alongside Init. The old summary of GrabConfigFromAgent moves, reworded, onto ApplyConfigFromAgent, where the normalization now lives. Its "nothing changes and Init is not called" wording becomes the description of the false return.

The names callers rely on stay unchanged: Instance, Init, LoadAd, ShowAd, DestroyAd, DisableAd, EnableAd, IsAdEnabled, onFocusGot and onFocusLost. The private field _instance that the scene test resets by reflection keeps its name, type and static binding. No native entry point is added or changed.

A test should pin down several behaviours. The late-agent case: reset the singleton, call Instance with no agent, add an agent with padded ids, call LoadConfigFromAgent, and check that it returns true, that the agent's fields are trimmed, and that on device exactly one Init carries the trimmed ids. The all-blank agent should return false with no Init. A missing object should return false. The overload should use a component on an object with a different name, and called with null should return false. Finally, Instance alone should still produce the same native calls as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps native iOS ad functions behind a lazily created singleton. The first call to Instance
  * builds the object and reads section ids from the LeadboltAdAgent component on the scene object
- * named LeadboltAdAgent, trimming them and calling Init when any is non-empty. Every other public
+ * named LeadboltAdAgent, trimming them and calling Init when any is non-empty; LoadConfigFromAgent
+ * repeats that read on demand, from the named object or from a given agent. Every other public
  * method forwards to one native function, passing LeadboltAdType as its integer value, and does
  * nothing unless running as the iPhone player. DisableAd alone combines calls, destroying each ad
  * type before switching ads off natively.
@@ -61,110 +62,125 @@
     /// </summary>
     private LeadboltAdIOS() {}
     /// <summary>
-    /// Set once by Instance and never cleared, so the agent configuration is read at most once per
-    /// run.
+    /// Set once by Instance and never cleared, so Instance reads the agent configuration at most
+    /// once per run; LoadConfigFromAgent reads it again when asked.
     /// </summary>
     private static LeadboltAdIOS _instance = null;
 
     /// <summary>
-    /// Writes each of the eight iOS section ids back onto the agent in normalized form: null
-    /// becomes empty and anything else is trimmed, so "  123 " is stored as "123". If the scene
-    /// object or its component is missing, nothing changes and Init is not called.
-    /// </summary>
-    private void GrabConfigFromAgent()
+    /// Finds the scene object named LeadboltAdAgent and applies the section ids of its
+    /// LeadboltAdAgent component. Returns false, changing nothing and not calling Init, if the
+    /// scene object or its component is missing.
+    /// </summary>
+    private bool GrabConfigFromAgent()
     {
         GameObject leadboltObj = GameObject.Find("LeadboltAdAgent");
         if (leadboltObj != null)
         {
-            LeadboltAdAgent agent = leadboltObj.GetComponent<LeadboltAdAgent>();
-            if (agent != null)
-            {
-                if (agent.sectionIdBannerIOS != null)
-                {
-                    agent.sectionIdBannerIOS = agent.sectionIdBannerIOS.Trim();
-                }
-                else
-                {
-                    agent.sectionIdBannerIOS = string.Empty;
-                }
-
-                if (agent.sectionIdInterstitialIOS != null)
-                {
-                    agent.sectionIdInterstitialIOS = agent.sectionIdInterstitialIOS.Trim();
-                }
-                else
-                {
-                    agent.sectionIdInterstitialIOS = string.Empty;
-                }
-
-                if (agent.sectionIdOverlayIOS != null)
-                {
-                    agent.sectionIdOverlayIOS = agent.sectionIdOverlayIOS.Trim();
-                }
-                else
-                {
-                    agent.sectionIdOverlayIOS = string.Empty;
-                }
-
-                if (agent.sectionIdAppWallIOS != null)
-                {
-                    agent.sectionIdAppWallIOS = agent.sectionIdAppWallIOS.Trim();
-                }
-                else
-                {
-                    agent.sectionIdAppWallIOS = string.Empty;
-                }
-
-                if (agent.sectionIdInAppAlertIOS != null)
-                {
-                    agent.sectionIdInAppAlertIOS = agent.sectionIdInAppAlertIOS.Trim();
-                }
-                else
-                {
-                    agent.sectionIdInAppAlertIOS = string.Empty;
-                }
-
-                if (agent.sectionIdRichMediaIOS != null)
-                {
-                    agent.sectionIdRichMediaIOS = agent.sectionIdRichMediaIOS.Trim();
-                }
-                else
-                {
-                    agent.sectionIdRichMediaIOS = string.Empty;
-                }
-
-                if (agent.sectionIdFloatingIOS != null)
-                {
-                    agent.sectionIdFloatingIOS = agent.sectionIdFloatingIOS.Trim();
-                }
-                else
-                {
-                    agent.sectionIdFloatingIOS = string.Empty;
-                }
-
-                if (agent.sectionIdReengagementIOS != null)
-                {
-                    agent.sectionIdReengagementIOS = agent.sectionIdReengagementIOS.Trim();
-                }
-                else
-                {
-                    agent.sectionIdReengagementIOS = string.Empty;
-                }
-
-                // Init runs only if at least one id is non-empty after trimming; an id of only
-                // spaces trims to empty, so an agent whose fields are all blank or null skips Init
-                // here.
-                if (agent.sectionIdBannerIOS != string.Empty || agent.sectionIdInterstitialIOS != string.Empty || agent.sectionIdOverlayIOS != string.Empty || agent.sectionIdAppWallIOS != string.Empty || agent.sectionIdInAppAlertIOS != string.Empty || agent.sectionIdRichMediaIOS != string.Empty || agent.sectionIdFloatingIOS != string.Empty || agent.sectionIdReengagementIOS != string.Empty)
-                {
-                    Init(agent.sectionIdBannerIOS, agent.sectionIdInterstitialIOS, agent.sectionIdOverlayIOS, agent.sectionIdAppWallIOS, agent.sectionIdInAppAlertIOS, agent.sectionIdRichMediaIOS, agent.sectionIdFloatingIOS, agent.sectionIdReengagementIOS);
-                }
-            }
-        }
+            return ApplyConfigFromAgent(leadboltObj.GetComponent<LeadboltAdAgent>());
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes each of the eight iOS section ids back onto the agent in normalized form: null
+    /// becomes empty and anything else is trimmed, so "  123 " is stored as "123". Returns true
+    /// when the ids were passed to Init; for a missing agent nothing changes and false is returned.
+    /// </summary>
+    private bool ApplyConfigFromAgent(LeadboltAdAgent agent)
+    {
+        if (agent == null)
+        {
+            return false;
+        }
+
+        if (agent.sectionIdBannerIOS != null)
+        {
+            agent.sectionIdBannerIOS = agent.sectionIdBannerIOS.Trim();
+        }
+        else
+        {
+            agent.sectionIdBannerIOS = string.Empty;
+        }
+
+        if (agent.sectionIdInterstitialIOS != null)
+        {
+            agent.sectionIdInterstitialIOS = agent.sectionIdInterstitialIOS.Trim();
+        }
+        else
+        {
+            agent.sectionIdInterstitialIOS = string.Empty;
+        }
+
+        if (agent.sectionIdOverlayIOS != null)
+        {
+            agent.sectionIdOverlayIOS = agent.sectionIdOverlayIOS.Trim();
+        }
+        else
+        {
+            agent.sectionIdOverlayIOS = string.Empty;
+        }
+
+        if (agent.sectionIdAppWallIOS != null)
+        {
+            agent.sectionIdAppWallIOS = agent.sectionIdAppWallIOS.Trim();
+        }
+        else
+        {
+            agent.sectionIdAppWallIOS = string.Empty;
+        }
+
+        if (agent.sectionIdInAppAlertIOS != null)
+        {
+            agent.sectionIdInAppAlertIOS = agent.sectionIdInAppAlertIOS.Trim();
+        }
+        else
+        {
+            agent.sectionIdInAppAlertIOS = string.Empty;
+        }
+
+        if (agent.sectionIdRichMediaIOS != null)
+        {
+            agent.sectionIdRichMediaIOS = agent.sectionIdRichMediaIOS.Trim();
+        }
+        else
+        {
+            agent.sectionIdRichMediaIOS = string.Empty;
+        }
+
+        if (agent.sectionIdFloatingIOS != null)
+        {
+            agent.sectionIdFloatingIOS = agent.sectionIdFloatingIOS.Trim();
+        }
+        else
+        {
+            agent.sectionIdFloatingIOS = string.Empty;
+        }
+
+        if (agent.sectionIdReengagementIOS != null)
+        {
+            agent.sectionIdReengagementIOS = agent.sectionIdReengagementIOS.Trim();
+        }
+        else
+        {
+            agent.sectionIdReengagementIOS = string.Empty;
+        }
+
+        // Init runs only if at least one id is non-empty after trimming; an id of only spaces
+        // trims to empty, so an agent whose fields are all blank or null skips Init here and
+        // false is returned.
+        if (agent.sectionIdBannerIOS != string.Empty || agent.sectionIdInterstitialIOS != string.Empty || agent.sectionIdOverlayIOS != string.Empty || agent.sectionIdAppWallIOS != string.Empty || agent.sectionIdInAppAlertIOS != string.Empty || agent.sectionIdRichMediaIOS != string.Empty || agent.sectionIdFloatingIOS != string.Empty || agent.sectionIdReengagementIOS != string.Empty)
+        {
+            Init(agent.sectionIdBannerIOS, agent.sectionIdInterstitialIOS, agent.sectionIdOverlayIOS, agent.sectionIdAppWallIOS, agent.sectionIdInAppAlertIOS, agent.sectionIdRichMediaIOS, agent.sectionIdFloatingIOS, agent.sectionIdReengagementIOS);
+            return true;
+        }
+        return false;
     }
 
 	/// <summary>
 	/// Lazily creates the singleton; if the agent object is not in the scene at this first call,
-	/// later calls will not look for it again, though Init can still be called directly.
+	/// later calls will not look for it again, but LoadConfigFromAgent reads it on demand and Init
+	/// can still be called directly.
 	/// </summary>
 	public static LeadboltAdIOS Instance()
     {
@@ -174,6 +190,26 @@
             _instance.GrabConfigFromAgent();
         }
         return _instance;
+    }
+
+    /// <summary>
+    /// Reads the section ids again from the LeadboltAdAgent scene object, for when the agent was
+    /// not in the scene at the first call to Instance or its ids have changed since. Returns true
+    /// when the ids were passed to Init, false when the object or component is missing or every id
+    /// is empty after trimming.
+    /// </summary>
+    public bool LoadConfigFromAgent()
+    {
+        return GrabConfigFromAgent();
+    }
+
+    /// <summary>
+    /// Same as LoadConfigFromAgent(), but reads the given agent instead of looking one up by name,
+    /// so an agent on a differently named object can be used; a null agent returns false.
+    /// </summary>
+    public bool LoadConfigFromAgent(LeadboltAdAgent agent)
+    {
+        return ApplyConfigFromAgent(agent);
     }
 
     public void Init(string secIdBanner, string secIdInterstitial, string secIdOverlay, string secIdAppWall, string secIdInAppAlert, string secIdRichMedia, string secIdFloating, string secIdReengagement)
